The list tracks which values were used most recently, but callers have no way to read that order: enumerating gives dictionary keys, without taking the lock. Offer a safe way to get the current values from most to least recently used, leaving existing enumeration as it is.

The class maintains a doubly linked list with the most recent value at the head and the eviction candidate at the tail, yet that order never leaves the class. Both GetEnumerator methods return the enumerator of _entries.Keys, so a caller learns which values are held but not which was touched last or which is next to go. They also take no lock, so another thread adding a value during a foreach can disturb the enumeration.

I could make GetEnumerator walk the nodes instead, but that changes the order any existing foreach sees. A lazy walk is also fragile here: Add and Contains move nodes to the head, so a loop body that calls Contains would relink the list under its own feet. A separate ToRecencyList method that copies the values while holding the lock on _entries avoids both problems. The caller gets a plain List<T> that is a fixed snapshot, and the enumerators keep their behaviour.

Take capacity 3, add A, B and C, then call Contains(A). Enumerating today typically gives A, B, C, since the dictionary knows nothing of the lookup. ToRecencyList gives A, C, B, which also shows that B is the next to be evicted. An empty list has a null _head, so the loop does not run and the result is an empty list rather than null. Reading the order must not alter it, so the walk only follows Next and never moves a node; two calls in a row give the same answer if nothing else touches the list.

The cost is one pass under the lock. The ticket cache in this program is created with a capacity of 10000, so a full copy is modest but not something to do on every lookup. Its calls to Contains, Add, Remove and Clear are unaffected. The header comment should mention the ordered copy beside enumeration. Tests should pin the order after a lookup, after an eviction and after removing a middle value, plus the empty case.

@@ -3,7 +3,7 @@
  * linked list whose head is the most recent and whose tail is evicted when a new value arrives at
  * capacity. Add and Contains both move the touched node to the head, and Remove unlinks it. Each
  * of these public methods locks on the dictionary. Enumeration yields dictionary keys, not recency
- * order.
+ * order; ToRecencyList copies the values in recency order, also under the lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -172,6 +172,23 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator() { return _entries.Keys.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return _entries.Keys.GetEnumerator(); }
+
+        /// <summary>
+        /// Copies the values into a new list, most recently used first. The copy is made under the
+        /// lock, and does not count as a use of any value.
+        /// </summary>
+        public List<T> ToRecencyList()
+        {
+            lock (_entries)
+            {
+                var values = new List<T>(_entries.Count);
+                for (var node = _head; node != null; node = node.Next)
+                {
+                    values.Add(node.Value);
+                }
+                return values;
+            }
+        }
         #endregion
 
 
